Dock sides and dock-change listeners are kept in tables shared by every dock panel and keyed by child object. Nothing ever removes a child from them: clearing a side leaves its listener in place, and removing a handler leaves the listener entry too. Children that have left the document therefore stay referenced for the life of the process, and so do the views whose handlers hang on them. We need a supported way to discard what is kept for a single child, and for all children of a panel that is being thrown away.

Both tables, `docks` and `dockhandlers`, are static dictionaries keyed by `IUDVObject`. `SetDock` with a null side removes the child from `docks`. `RemoveListener` only unhooks the handler from the child's `UDVPropertyChangedListener` and leaves the dictionary entry alone, as the comment on `dockhandlers` says. Once a child has been listened to, some entry for it stays until the process ends. The dictionaries hold strong references to the child. The listener holds the handlers, and the WPF dock panel view subscribes its own `OnChildDockChanged`, so every view that ever watched a child is probably kept alive by this table as well.

The sensible scope is a cleanup that belongs to this class's own job, since only this class knows about both tables. I want a static operation that takes one child and drops its side and its listener. I also want an instance convenience that does this for every child of a panel. The static form matches `AddListener` and `RemoveListener`, which are static and are called by the view with a bare `IUDVObject`. The instance form matches `Load`, which already walks `this.children` up to `this.Count`.

One idea the code suggests is to make `RemoveListener` drop the dictionary entry once the last handler is gone. That needs to know whether the listener still has handlers, and nothing in this file shows such a query on `UDVPropertyChangedListener`. It would also leave sides behind. Another idea is to have `SetDock(obj, null)` also drop the listener. That would break the view: it clears sides through the replace command and still expects to hear later changes. So forgetting has to be an explicit, separate step.

Order matters for listeners. If the child had a side, its observers should learn that `GetDock` now returns null before they are cut off. Otherwise a live view would keep showing a stale side. So the static method first removes the `docks` entry. Only when that removal actually happened, which I can tell from `Dictionary.Remove` returning true, does it call `GlobalInvokeChanged`. After that it removes the `dockhandlers` entry. A child without a side raises no notification and just loses its listener. A child unknown to both tables is a no-op, and a null child throws from the dictionary exactly as `GetDock` and `SetDock` already do.

Take a child c docked to `Dock.Top` with one handler attached. Today c→Top and c→listener stay in the tables forever. A later `SetDock(c, Dock.Left)` still reaches the old handler, even if its view is long gone. With the new step, the handler receives one "Dock" change with sender c, and at that moment `GetDock(c)` gives null. Both entries are then gone. A later `SetDock(c, Dock.Left)` stores Left but notifies nobody, because `GlobalInvokeChanged` finds no listener. For a child with no side and no listener, the call changes nothing and notifies nobody.

There is one reentrancy corner. If a handler calls `AddListener` for the same child while it is being notified, the entry still exists, so the handler is added to the listener that is about to be dropped. I accept this. Forgetting means the child is leaving for good, and a caller that wants to keep watching simply registers after the call. The panel-wide method iterates `this.children` by index and calls the static one, so handlers that reshuffle the panel's children while being notified would disturb the loop. Dock-change handlers should not do that.

Several comments become wrong or incomplete. The file header says the tables are shared, but not that entries stay until a child is forgotten. The `docks` comment does not say that entries outlive the panel. The `dockhandlers` comment says listeners are "kept after RemoveListener" and handlers "accumulate", which is true but now ends at forgetting. I update all three. Nothing existing changes behaviour. `SetDock`, `Load`, `SaveAttached`, `LoadAttached`, `AddListener` and `RemoveListener` stay as they are, so the replace command and the view compile and behave as today, and the saved "UDVDockPanel.Dock" attribute format is untouched.

A test should dock a child, attach a handler that records `GetDock` when called, and forget the child. It should check that the handler ran exactly once and saw null, and that a later `SetDock` on that child does not reach it. It should also check that forgetting an undocked child with a handler fires nothing, and that forgetting an unknown child is harmless. A panel-level case should dock two children, forget the panel's children, and check that `GetDock` is null for both.

@@ -1,7 +1,10 @@
 /*
  * Keeps a dock side for each child of a dock panel and carries it through copying and XML save and
  * load. The sides and the change listeners live in static dictionaries keyed by child object, so
- * every UDVDockPanel instance shares the same tables. SetDock is the single writer: it updates or
+ * every UDVDockPanel instance shares the same tables, and entries stay there until the child is
+ * forgotten explicitly, one child at a time or for all children of a discarded panel. Forgetting
+ * a docked child tells its listeners that the side is gone before dropping them. SetDock is the
+ * single writer of sides: it updates or
  * clears a child's entry, then notifies any listener registered for that child through
  * AddListener. Load copies sides by child position, while SaveAttached and LoadAttached persist
  * them as a per-child "UDVDockPanel.Dock" attribute.
@@ -19,12 +22,12 @@
     {
         /// <summary>
         /// Static, so all panels share it; a child with no entry has no side, which GetDock reports
-        /// as null.
+        /// as null. Entries outlive the child's panel until the child is forgotten.
         /// </summary>
         private static Dictionary<IUDVObject, Dock> docks = new Dictionary<IUDVObject, Dock>();
         /// <summary>
         /// One listener per child, created on the first AddListener and kept after RemoveListener;
-        /// handlers for a child accumulate on it.
+        /// handlers for a child accumulate on it until the child is forgotten.
         /// </summary>
         private static Dictionary<IUDVObject, UDVPropertyChangedListener> dockhandlers = new Dictionary<IUDVObject, UDVPropertyChangedListener>();
         /// <inheritdoc />
@@ -41,6 +44,15 @@
             UDVPropertyChangedListener listener = null;
             if (!dockhandlers.TryGetValue(obj, out listener)) { return; }
             listener.PropertyChanged -= handler;
+        }
+        /// <summary>
+        /// Drops everything kept for a child that leaves the document for good: its side and its
+        /// listener together with all handlers on it. If the child had a side, its listeners hear
+        /// one "Dock" change first, while GetDock already reports null, and are dropped after.
+        /// </summary>
+        public static void ForgetChild(IUDVObject obj) {
+            if (docks.Remove(obj)) { GlobalInvokeChanged(obj); }
+            dockhandlers.Remove(obj);
         }
         /// <inheritdoc />
         protected static void GlobalInvokeChanged(IUDVObject obj) {
@@ -107,6 +119,17 @@
                 SetDock(this1, that.GetDock(that1));
             }
         }
+        /// <summary>
+        /// Forgets the side and the listener of every child of this panel; call it when the panel
+        /// and its children are discarded, since the shared tables would otherwise keep them alive.
+        /// </summary>
+        public void ForgetChildren()
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                ForgetChild(this.children[i]);
+            }
+        }
 
 
         /// <inheritdoc />
